The photo grid is meant to fit the view, but it only does so for up to four pictures. From the fifth on, every cell stays at quarter-view size and the rest run past the bottom edge. Cells also keep their old size when the view's size changes, and a view that has no size yet gives negative cell sizes. Pictures should fit the view up to sixteen, with larger sets keeping the sixteen-picture size, and follow a new view size at once. One to four pictures must look as they do today.

The cell size is decided inside UpdateSources by three separate tests on urls.Count. One picture gets the view minus 40 in each direction, two share the width after 60 is taken off, and anything above two gets half the width and half the height, again after 60. That last branch is right for three and four pictures, because a two-by-two arrangement holds them. It is also the branch for five, nine or thirty, and nothing there looks at how many rows those counts need.

With a view of 1000 by 600 and six pictures, the present lines give a cell of 470 by 270. Only two such cells fit across, so six pictures need three rows, and three rows of 270 come to 810 before any spacing, well past 600. The last two pictures land outside the view. For someone projecting a set of photos to a class, that defeats the point of sizing cells from the view at all.

The second weakness is one of timing. ViewSize is a plain store: the setter keeps the value and the comment says it is read only when UpdateSources computes the cell size. The view assigns ViewSize from its ActualWidth and ActualHeight and calls UpdateSources with its urls, which works for the first display. If the size changes later with the same pictures on screen, the new value is remembered but PicMaxWidth and PicMaxHeight still describe the old one until somebody supplies the list again.

The third is what happens before layout has run. ActualWidth and ActualHeight are zero on an element that has not been measured, and one picture in a zero view then yields minus 40 for both dimensions, while two pictures yield a width of minus 30. A negative maximum size is meaningless to WPF, and the same negative height is also copied into each entry's DecodeHeight. The starting value of 200 in both fields is a far better answer than a negative number.

The constants already in the branches suggest a general rule. Taking off 40 for one cell and 60 for two is a gap of 20 on each side of every cell, so n cells along an edge cost 20 times n plus one, and the remainder is divided by n. I write that once as GetCellLength and use it for both directions. For one and two cells it reproduces the existing arithmetic, which is what keeps small sets looking the same.

What is left is choosing columns and rows. I take the square root of the count rounded up as the number of columns, then as many rows as are needed to hold the count. That gives one by one, two by one, and two by two for three and four pictures, exactly the shapes the three tests encode today. Five and six become three columns by two rows, seven to nine three by three, ten to twelve four by three, and thirteen to sixteen four by four.

An alternative is to append more tests for larger counts in the same style as the current ones. It would work, but every further step would repeat the same subtraction with another pair of literals, and the resize case would need the whole ladder a second time or a method around it anyway. Another alternative is to try every column count and keep the one with the largest cell for the view's proportions. That could stack two pictures vertically in a tall view, which changes a layout people see today, so I prefer the fixed rule.

Shrinking without limit is not useful either, since thirty pictures in a normal window would become thumbnails. I cap each direction at four. In the 1000 by 600 view sixteen pictures get 225 by 125, and a seventeenth leaves that size alone and runs past the edge, much as a fifth does now. Whether the view scrolls there is probably already settled, because five or more pictures overflow today, but it deserves a look.

Running the six-picture case through the new rule gives three columns and two rows. The width is 1000 minus 80, divided by three and truncated, which is 306, and the height is 600 minus 60, halved, which is 270. Three cells with their four gaps take 998 of the 1000 available and two rows take exactly 600. With four pictures the result is 470 by 270, with two it is 470 by 560 and with one 960 by 560, the same figures the present branches produce.

For a change of size, the ViewSize setter ignores an equal value and otherwise re-fits whatever is listed. Ignoring equal values matters because the view may well report the same size repeatedly, and there is no reason to raise property changes each time. With four pictures and a view growing from 1000 by 600 to 1920 by 1080, today's cells stay at 470 by 270, whereas the new lines move them to 930 by 510 as soon as the size is assigned. An empty list makes this a no-op, so setting the size ahead of the first UpdateSources has no side effect.

The entries need attention too, since each one carries a DecodeHeight taken from the cell height at the time it was created. If the cell grows and that number does not, a picture decoded for 270 is stretched to 510 and looks soft. I therefore raise DecodeHeight when it is below the new cell height and leave it alone when the cell shrinks, because a picture decoded larger than needed still displays well. Whether an already loaded image decodes again depends on how PictureInfo announces the change, which still has to be checked.

I deliberately do not rebuild PictureInfos on a resize. UpdateSources creates entries with HasDownloaded set to false, so clearing and refilling would throw away whatever download state they have gathered, only to change a size. Adjusting the existing entries keeps the same objects in the same order, and the bound list raises no collection change.

When either computed dimension is zero or negative, I leave both cell properties as they are. A zero view then keeps 200 by 200 on first use, and a view squeezed to almost nothing keeps its last good size. Combined with the resize handling this repairs itself: one picture supplied too early gets a cell of 200, and once 1000 by 600 arrives it becomes 960 by 560 with its DecodeHeight raised from 200 to 560. An explicitly passed empty list still leaves the sizes alone and just clears the entries. ViewSize thus no longer has to come first, and the comments that say so must follow.

A test should pin the cell sizes for one, two, three and four pictures at 1000 by 600 against today's numbers, then five, nine, sixteen and seventeen against the new rule, with sixteen and seventeen equal. It should also assign a second ViewSize without calling UpdateSources and check the cell size, the raised DecodeHeight and that the entries are the same instances. The one thing outside this class to confirm is that the view assigns ViewSize whenever its size changes, and that its panel wraps by cell width and is not fixed at two columns.

@@ -4,9 +4,11 @@
  * MSG_PHOTOPROJECTION_CLOSE message; Closing removes that registration, so the two calls bracket
  * the handler's lifetime. UpdateSources takes explicit URLs, or the string list held in the
  * resource's AddInfo.Reserve, and works out a cell size from ViewSize and the URL count. It then
- * refills PictureInfos. OpenPictureCommand hands the full URI list, positioned at the clicked
- * picture, to a PictureViewer loaded through the teach-center service. SetResourceInfo and
- * ViewSize must both be set before UpdateSources relies on them.
+ * refills PictureInfos. Assigning a new ViewSize later fits the listed pictures to it again
+ * without rebuilding the list. OpenPictureCommand hands the full URI list, positioned at the
+ * clicked picture, to a PictureViewer loaded through the teach-center service. SetResourceInfo
+ * must run before UpdateSources is asked to use the resource's own list; ViewSize may arrive
+ * before or after the pictures.
  */
 using AddinService.Enum.Resource;
 using AddinService.Attributes.Resource;
@@ -45,11 +47,20 @@
         #region 成员变量
 
         /// <summary>
-        /// Cell width in pixels. It starts at 200 and is replaced by UpdateSources according to the
-        /// picture count.
+        /// Cell width in pixels. It starts at 200 and is replaced by UpdateCellSize according to
+        /// the picture count and the view size.
         /// </summary>
         private int _picMaxWidth = 200;
         private int _picMaxHeight = 200;
+        /// <summary>
+        /// Space in pixels before, between and after the cells, in both directions.
+        /// </summary>
+        private const int CellGap = 20;
+        /// <summary>
+        /// Most columns, and most rows, that are fitted into the view. Larger sets keep this cell
+        /// size and run past the view.
+        /// </summary>
+        private const int MaxGridSide = 4;
         private Size _viewSize;
         /// <summary>
         /// Bound picture list. UpdateSources clears and refills this same instance rather than
@@ -86,10 +97,18 @@
         /// </summary>
         public Size ViewSize
         {
-            // The view supplies its size here. Setting it raises no change notification; it is
-            // read only when UpdateSources computes the cell size.
+            // The view supplies its size here. Setting it raises no change notification for
+            // ViewSize itself, but a new value fits the listed pictures to the view again.
             get { return _viewSize; }
-            set { _viewSize = value; }
+            set
+            {
+                if (_viewSize == value)
+                {
+                    return;
+                }
+                _viewSize = value;
+                RefitPictures();
+            }
         }
 
         /// <summary>
@@ -155,6 +174,40 @@
 
         #endregion
 
+        #region 网格布局
+
+        /// <summary>
+        /// Sets the cell size so that the given number of pictures fits ViewSize. Example with a
+        /// 1000×600 view: 1 picture gives 960×560, 2 give 470×560, 3 or 4 give 470×270, 5 or 6
+        /// give 306×270. A count of 0, or a view too small for the grid, leaves the size as it is.
+        /// </summary>
+        private void UpdateCellSize(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            // As close to square as the count allows, never with more rows than columns.
+            int columns = (int)Math.Ceiling(Math.Sqrt(count));
+            int rows = (count + columns - 1) / columns;
+
+            int width = GetCellLength(ViewSize.Width, Math.Min(columns, MaxGridSide));
+            int height = GetCellLength(ViewSize.Height, Math.Min(rows, MaxGridSide));
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            PicMaxWidth = width;
+            PicMaxHeight = height;
+        }
+
+        private static int GetCellLength(double viewLength, int cells)
+        {
+            return (int)((viewLength - CellGap * (cells + 1)) / cells);
+        }
+
+        #endregion
+
         #region 关闭处理相关
 
         /// <summary>
@@ -195,25 +248,9 @@
                     return;
                 }
             }
-            // Cell size by count. Example with a 1000×600 view: 1 URL gives 960×560; 2 URLs give
-            // 470×560, side by side; 3 or more give 470×270 in a two-by-two layout. An explicitly
-            // passed empty list matches no branch, so the sizes stay and the list below is merely
-            // cleared.
-            if (urls.Count == 1)
-            {
-                PicMaxWidth = (int)ViewSize.Width - 40;
-                PicMaxHeight = (int)ViewSize.Height - 40;
-            }
-            if (urls.Count == 2)
-            {
-                PicMaxWidth = (int)((ViewSize.Width - 60) / 2);
-                PicMaxHeight = (int)ViewSize.Height - 40;
-            }
-            if (urls.Count > 2)
-            {
-                PicMaxWidth = (int)((ViewSize.Width - 60) / 2);
-                PicMaxHeight = (int)((ViewSize.Height - 60) / 2);
-            }
+            // An explicitly passed empty list leaves the sizes as they are, and the list below is
+            // merely cleared.
+            UpdateCellSize(urls.Count);
             // Clearing after the sizes are set lets each new entry pick up the fresh PicMaxHeight
             // as its DecodeHeight.
             PictureInfos.Clear();
@@ -233,6 +270,27 @@
             }
         }
 
+        /// <summary>
+        /// Fits the pictures already listed to the current ViewSize. The entries are kept, so
+        /// their HasDownloaded state survives a resize.
+        /// </summary>
+        private void RefitPictures()
+        {
+            if (CollectionUtils.IsEmpty(PictureInfos))
+            {
+                return;
+            }
+            UpdateCellSize(PictureInfos.Count);
+            foreach (var picture in PictureInfos)
+            {
+                // Only raised: a picture decoded larger than its cell still displays well.
+                if (picture.DecodeHeight < PicMaxHeight)
+                {
+                    picture.DecodeHeight = PicMaxHeight;
+                }
+            }
+        }
+
         AddinService.Model.Resource.ResourceInfo _resourceInfo;
         /// <summary>
         /// Each call stores the resource and registers Close with this instance as the recipient.
